When a single-byte character set is built from a data file whose header gives no replacement characters, and no existing Java converter is supplied, the converter is stored with zero for both replacements. Unconvertible text then probably turns into NULs, and the only cure is editing the data file. Let the caller choose a fallback UCS replacement and a fallback Oracle replacement for the builder, each used only where the stored value would otherwise be zero. Values that cannot serve as a single 16-bit character or a single byte should be refused when given. Builds that choose no fallback must produce what they do today.

The builder fills two replacement values on charConv1ByteObj: a 16-bit UCS one and a byte-sized Oracle one. The values from the data file header are stored first, and where a header value is zero the existing Java converter is asked instead, if there is one. The comment at the top of the file describes exactly this order. After that nothing else is consulted, so whatever is in the two fields at that point is what the converter carries.

The gap is the case where both sources come up empty. A brand new custom character set is the natural example: it has no Java converter to lean on, and its author may well have left the replacement entries out of the header. The parser probably reports a missing entry as zero, since zero is what the fallback treats as "not given". The result is a converter whose replacement is U+0000 on one side and byte 0 on the other.

A NUL is a poor replacement character. It is invisible in most output and can end a string early in code that treats zero as a terminator, so a failed conversion is harder to notice than a question mark would be. The person running the build is in a good position to say what should be used, but at present has no means of saying it other than changing the data file itself.

I want two settings on the builder, one per replacement, each starting at zero and zero meaning "no default". Separate settings suit the two fields better than a combined one, because a header can easily supply one replacement and omit the other, and a caller may care about only one direction. Keeping them on the builder leaves the signature of buildGLB alone, so present callers compile and run unchanged.

Precedence deserves a deliberate choice. I could let the caller's value win over everything, but then a builder configured once and used for several sets would overwrite replacements that a data file states on purpose. Putting the caller's value last makes it a true fallback: the header speaks first, the Java converter second, and the builder's default only fills what is still zero. It also means that setting a default cannot disturb a set that already has good replacements.

Take a file with zero for both replacements, no Java converter, and defaults of 0xFFFD and 0x3F. Today m_ucsReplacement and m_oraCharReplacement both end up as 0, and the caller cannot influence that. With the defaults in place the first becomes 65533 and the second 63, which is a question mark in ASCII-based sets. With no defaults set, the same file still gives 0 and 0, because the fallback then simply stores zero over zero.

Now take a zero Oracle replacement in the header with a Java converter that returns 0x1BF. The mask keeps 0xBF and the field holds -65. That is not zero, so a default of 0x3F is ignored and the stored value is -65 before and after. A default of 0xBF, in a build where nothing else supplies a value, is stored as -65 too, since the same sbyte cast applies to it.

I test the stored fields for zero and not the header variables. The difference shows up when a value is nonzero but its low byte is zero, such as a header value of 0x100: the cast stores 0, which is no more useful than a missing entry. Testing the field lets the default cover that case as well, and likewise a Java converter that itself returns zero. Without a default such a header still stores 0, as it does now.

Validation belongs where the value is given. The header cast silently wraps, which is existing behaviour I leave alone, but a new setting has no such history to respect. A UCS default outside 0 to 0xFFFF or an Oracle default outside 0 to 0xFF would be cut down to some other character, so I throw ArgumentOutOfRangeException for those. I also refuse 0xD800 to 0xDFFF for the UCS side with an ArgumentException, because a surrogate half is not a character on its own and the field has room for only one 16-bit unit. A rejected call leaves the earlier default in place, since the assignment comes after the checks.

Timing matters inside buildGLB. The defaults have to be applied before the mappings are parsed, because the map setters probably receive charConv1ByteObj and may well read the replacement from it, for example to fill unmapped positions. Applying them directly after the Java fallback, before the stream is closed and the file is parsed again, avoids any question of a map built with one replacement and a converter that declares another.

The comments need to keep up. The file header describes the Java converter as the end of the fallback chain, which stops being the whole story, and the summary on buildGLB should tell a caller that the defaults exist and when they count. A short remark where the fields are first assigned gives the order in one place, so that a later reader does not take the header values to be final.

A test should pin the precedence: header value present, header zero with a Java converter, and both absent, each with defaults set and then with none. It should include one replacement missing while the other is present, so the two stay independent, and 0xBF as an Oracle default to fix the sign. On the setters it should try -1, 0x10000, 0xD800 and 0xDFFF for UCS and -1 and 0x100 for Oracle, along with the accepted neighbours 0xD7FF, 0xE000, 0xFFFF and 0xFF. Setting 0 after another value should switch the default off again.

@@ -3,7 +3,8 @@
  * the character_data file as the multibyte builder. It fills a CharacterConverter1Byte that holds
  * one 16-bit UCS replacement and one byte-sized Oracle replacement. Header values come from
  * CharDataParser and mappings from MappingParser with a SingleByteMapSetter at index 0. Zero
- * header values fall back to an existing Java converter when one is given. Output goes to
+ * header values fall back to an existing Java converter when one is given, and a replacement that
+ * is still zero takes the default set on the builder, if there is one. Output goes to
  * destination for custom sets; otherwise it goes into source, and the set's name and id are
  * registered through BootBuilder.
  */
@@ -26,7 +27,9 @@
 		/// <summary>
 		/// Returns without output when the name or a nonzero id is missing or a mapping section
 		/// fails to parse. Errors opening the data file propagate, while archive write errors are
-		/// only printed.
+		/// only printed. Replacements that neither the data file nor charConvJavaObj supplies are
+		/// taken from setDefaultUcsReplacement and setDefaultOraCharReplacement, and stay zero
+		/// when those have not been called.
 		/// </summary>
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		public virtual void  buildGLB(oracle.sql.converter.CharacterConverter charConvJavaObj, System.String source, System.String destination, System.String charData_file, bool isCustomCharacterSet)
@@ -51,6 +54,8 @@
 			System.String m_newClassName = CharConvBuilder.formatCharConvClassName(m_charsetId_parseResult);
 			
 			// default is 1-byte replacement char
+			// The header values are stored first. Zeros are then filled from the Java converter,
+			// and what is still zero after that from the defaults set on this builder.
 			charConv1ByteObj.m_oracleId = m_charsetId_parseResult;
 			charConv1ByteObj.m_ucsReplacement = (ushort) UcsReplacement;
 			// The sbyte cast keeps only the low byte and wraps values above 127, e.g. 0xBF is
@@ -68,6 +73,19 @@
 					// e.g. 0x1BF gives 0xBF, which is stored as -65.
 					charConv1ByteObj.m_oraCharReplacement = (sbyte) (charConvJavaObj.getOraChar1ByteRep() & 0xFF);
 				}
+			}
+			
+			// The stored values are tested, so a header value such as 0x100, whose low byte is
+			// zero, takes the default as well. This is done before the mappings are parsed so that
+			// the map setters are given the final replacements.
+			if (charConv1ByteObj.m_ucsReplacement == 0)
+			{
+				charConv1ByteObj.m_ucsReplacement = (ushort) defaultUcsReplacement;
+			}
+			if (charConv1ByteObj.m_oraCharReplacement == 0)
+			{
+				// The default fits in a byte; values above 127 wrap, e.g. 0xBF is stored as -65.
+				charConv1ByteObj.m_oraCharReplacement = (sbyte) defaultOraCharReplacement;
 			}
 			
 			charDataStream.close();
@@ -133,6 +151,39 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Sets the UCS replacement that buildGLB stores when neither the data file nor the Java
+		/// converter supplies one. It must be a single 16-bit character, so surrogates are
+		/// rejected. Zero means no default.
+		/// </summary>
+		public virtual void  setDefaultUcsReplacement(int ucsReplacement)
+		{
+			if (ucsReplacement < 0 || ucsReplacement > MAX_UCS_REPLACEMENT)
+			{
+				throw new System.ArgumentOutOfRangeException("ucsReplacement", "UCS replacement must be between 0 and 0xFFFF");
+			}
+			if (ucsReplacement >= FIRST_SURROGATE && ucsReplacement <= LAST_SURROGATE)
+			{
+				throw new System.ArgumentException("UCS replacement must not be a surrogate", "ucsReplacement");
+			}
+			defaultUcsReplacement = ucsReplacement;
+		}
+		
+		/// <summary>
+		/// Sets the Oracle replacement that buildGLB stores when neither the data file nor the
+		/// Java converter supplies one. It must be a single byte, given as 0 to 0xFF. Zero means
+		/// no default.
+		/// </summary>
+		public virtual void  setDefaultOraCharReplacement(int oraCharReplacement)
+		{
+			if (oraCharReplacement < 0 || oraCharReplacement > MAX_ORACHAR_REPLACEMENT)
+			{
+				throw new System.ArgumentOutOfRangeException("oraCharReplacement", "Oracle replacement must be between 0 and 0xFF");
+			}
+			defaultOraCharReplacement = oraCharReplacement;
+		}
+		
 		static CharConv1ByteBuilder()
 		{
 			CHARCONVSUPERSUPERCLASS = "CharacterConverter";
@@ -142,6 +193,15 @@
 		internal static readonly System.String CHARCONVSUPERSUPERCLASS;
 		internal static readonly System.String CHARCONVSUPERCLASS;
 		
+		internal const int MAX_UCS_REPLACEMENT = 0xFFFF;
+		internal const int MAX_ORACHAR_REPLACEMENT = 0xFF;
+		internal const int FIRST_SURROGATE = 0xD800;
+		internal const int LAST_SURROGATE = 0xDFFF;
+		
 		internal oracle.sql.converter.CharacterConverter1Byte charConv1ByteObj;
+		
+		// Used by buildGLB for replacements that are otherwise zero; zero means no default.
+		internal int defaultUcsReplacement = 0;
+		internal int defaultOraCharReplacement = 0;
 	}
 }
